Code holding a selection set cannot tell when bricks are added to it or taken out through the manager, so anything showing its contents has to poll or go stale. Let holders of a set be told after each successful brick change.

Adding a brick ends with selectionSet.Bricks.Add(brick), and removing one ends with selectionSet.Bricks.Remove(brick). Both methods return void, and Bricks is a plain List, which announces nothing. Whoever made the call knows the contents have moved on, but any other holder of the same SelectionSet has to compare the list again to find out. A brick count in a panel is the obvious case where that leads to outdated output.

I want the notification on SelectionSet itself, not on the manager. The program talks to the manager through ISelectionSetsManager, whose add method already takes a SelectionSet, so holders of a set can subscribe without that interface changing. The event passes the set along, which lets one handler serve several sets. C# only allows an event to be raised from its declaring class, so the manager needs a small internal method to trigger it. Replacing Bricks with an observable collection would also catch direct edits, but it would change the type of a public field that other code probably relies on.

The order matters: the notification comes after the list has changed, so a handler reads the new contents. Take a set holding brick A. Adding B leaves A and B in the list today and tells no one; with the event, a subscriber is called once and sees two bricks. Adding A again still throws "Brick is already in this selection set" before reaching the notification, so no handler runs. Removing a brick that is absent likewise throws first.

With no subscribers, the null-conditional invoke does nothing and existing callers see the same results. An exception thrown by a handler does reach the caller, with the list already updated. Code that edits Bricks directly bypasses the event, so the comment has to say so. Tests should pin one call per successful add and remove, the set passed as the argument, the updated contents inside the handler, and silence when either method throws.

@@ -62,6 +62,7 @@
             }
             
             selectionSet.Bricks.Add(brick);
+            selectionSet.NotifyBricksChanged();
         }
 
         public void RemoveBrickFromSelectionSetGroup(SelectionSet selectionSet, LDrawPart brick)
@@ -77,6 +78,7 @@
             }
             
             selectionSet.Bricks.Remove(brick);
+            selectionSet.NotifyBricksChanged();
         }
 
         public void RemoveSelectionSetGroup(LDrawFile file, SelectionSet selectionSet)
@@ -172,5 +174,19 @@
         /// Initialised here so add, remove and contains checks never meet a null list.
         /// </summary>
         public List<LDrawPart> Bricks = new();
+
+        /// <summary>
+        /// Raised with this set after the manager has added or removed a brick. Changing Bricks
+        /// directly does not raise it.
+        /// </summary>
+        public event Action<SelectionSet> BricksChanged;
+
+        /// <summary>
+        /// Called by the manager, because an event can only be raised from its declaring class.
+        /// </summary>
+        internal void NotifyBricksChanged()
+        {
+            BricksChanged?.Invoke(this);
+        }
     }
 }
